The lobby player lists (online, friends, ignored) can only be scrolled. With many players online it is hard to find a particular person to befriend, ignore or un-ignore. Players want to type part of a name and see only matching entries. Matching should ignore case and surrounding spaces. An empty box should show everyone.

The filter should stay in force when switching tabs and when the server pushes a list update. Code and tests should be able to set or clear it. Views without a search box must keep working exactly as they do now.

Today the view decides which list to show through `_typePlayerList`. The parameterless `RefreshLobbyPlayerList()` fetches the matching list from `_lobbyPlayersLogic` and hands it straight to `RefreshLobbyPlayerList(players)`. That overload deactivates pooled rows whose player is missing from the list and activates or creates a row for each player that remains. Every player the logic returns gets a row, and nothing lets the user narrow that down. In a busy lobby, the only way to find someone is to scroll.

There is a single funnel for all refreshes. The tab callbacks `ShowPlayersOnline`, `ShowPlayersFriends` and `ShowPlayersIgnored` set the list type and call the parameterless refresh. So does the logic's `RefreshLobbyPlayerListEvent` handler. A filter applied at exactly the point where the chosen list is passed to the pooling overload therefore covers every path: tab switches, server-driven updates, and anything added later. Passing the filtered list into the pooling code also means rows for non-matching players are deactivated by the existing `FindAll(...).ForEach(item => item.Deactivate())`. Rows are reused when the filter is widened again. No new row bookkeeping is needed.

I considered filtering inside `RefreshLobbyPlayerItem` by skipping rows whose name does not match. That would leave stale rows active, because the deactivation pass only looks at which ids are in the list it receives. Filtering the list before that pass is the only place where the existing pooling stays correct.

The filter itself is a trimmed string kept in a private field that starts empty. An empty filter returns the list unchanged, so with no filter the behaviour is identical to today. When it is not empty, `FindAll` builds a new list of players whose `name` contains the filter, compared with `StringComparison.OrdinalIgnoreCase`. Building a new list matters. The lists come from `GetOnlinePlayers` and its siblings, and those may well be the logic's own collections, so I must not remove entries from them. A null `name` is treated as not matching instead of throwing. A null list passes through as null, which keeps the existing "null deactivates everything" meaning.

For a concrete case, suppose the online list holds Alice, bob and Albert. Today all three get active rows. With the filter set to "al", the filtered list is Alice and Albert. The deactivation pass finds bob's id missing and deactivates his row, and the other two rows are refreshed in place. Setting the filter to "  AL " normalizes to "AL" and gives the same two players. Setting it to "   " normalizes to empty, and all three show again, with bob's row probably reused since it is bound to his id.

Users need a way to type, so the `UI` block gets an optional `TMP_InputField` under a new "Search" header. TMPro is already imported. Scenes that are built in code, and the test fixture, never assign it, so every access checks for null. A view without a search box behaves exactly as before apart from the new public methods. The field's `onValueChanged` is hooked up in `Init`, inside the existing once-only guard. Because `OnEnable` calls `Init` on every activation, subscribing in `Init` outside that guard would stack duplicate listeners. If the field already holds text when `Init` runs, I seed the filter from it, so the first refresh already respects it instead of the list briefly showing everyone.

The listener is removed in `OnDestroy`, inside the same `_lobbyPlayersLogic != null` block as the event unsubscription, because both are set up only when `Init` has run. The comment there says only the logic depends on `Init`. It needs rewording so it stays true.

The public entry point takes any string, normalizes it, and returns early when the normalized value equals the current filter. That early return matters because typing a trailing space fires `onValueChanged` without changing the effective filter, and a refresh would be wasted. When the value does change, it refreshes only if `_lobbyPlayersLogic` exists. Before `Init` there is nothing to refresh, and the stored filter simply applies to the first refresh.

I also want a way to clear the filter that keeps the text box consistent. Clearing sets the field's text to empty when a field exists, which fires the listener and refreshes once. It then calls the setter with an empty string. In the normal case that call hits the equality check and does nothing, so there is no double refresh. When there is no field, or no listener yet, the second call is what actually clears the filter. A read-only property exposing the current filter lets tests and callers check the state without reaching into the field.

The filter deliberately survives tab switches. Someone who types "bob" and then moves from Players to Friends most likely still wants to find bob. `SelectFriendsTab`, which turns on Players and then Friends, now refreshes twice with the filter applied, exactly as it refreshed twice before without it. Server-pushed refreshes also keep the filter, because they go through the same funnel.

Nothing that callers rely on changes. The tab handlers, the buddy and ignore methods, `Instance`, the `UI` fields and `PlayerLobbyItems` keep their names and behaviour. With no filter set, every list passes through untouched. A test comparing `PlayerLobbyItems.Count` across tab switches should behave the same, and I expect filtering to preserve that too, since it only deactivates rows and never adds them beyond what the unfiltered list would need.

Tests should pin down a few things. Setting a partial, differently cased name leaves only matching rows active. Clearing the filter reactivates the others without growing `PlayerLobbyItems`. A whitespace-only filter shows everyone. The filter stays applied after switching `FriendsTab` on and back to `PlayersTab`. Setting the filter before the view is enabled does not throw and applies once it is. One more case is worth covering: a player whose name is null is excluded by a non-empty filter and shown when the filter is empty.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Shows the lobby players for one of three lists (online, friends, ignored). Row items are
     /// pooled: rows are matched to players by w_w_w_id, reused when inactive, and instantiated only
-    /// when none is free.
+    /// when none is free. An optional name filter narrows whichever list is shown to players whose
+    /// name contains the filter text, ignoring case.
     /// </summary>
     public class LobbyPlayersView : MonoBehaviour
     {
@@ -40,9 +41,15 @@
 
             [Header("Popup")] 
             public Transform Blocker;
+
+            [Header("Search")]
+            public TMP_InputField SearchField;
         }
         
         private TypePlayerList _typePlayerList;
+
+        // Trimmed text that player names must contain (case-insensitive). Empty shows every player.
+        private string _nameFilter = string.Empty;
 
         public PlayerLobbyItem PlayerLobbyItemPrefab;
 
@@ -69,6 +76,12 @@
             _lobbyPlayersLogic = new LobbyPlayersLogic(NordadexNetManager.Instance.ServerConnection, PersistenceManager.Persistence);
             // Subscribed before Init so a refresh raised while Init runs still reaches this view.
             _lobbyPlayersLogic.RefreshLobbyPlayerListEvent += LobbyPlayersLogic_RefreshLobbyPlayerListEvent;
+            if (ui.SearchField != null)
+            {
+                // Text already in the field applies from the first refresh on.
+                _nameFilter = NormalizeNameFilter(ui.SearchField.text);
+                ui.SearchField.onValueChanged.AddListener(SetNameFilter);
+            }
             _lobbyPlayersLogic.Init();
             Canvas.ForceUpdateCanvases();
         }
@@ -91,7 +104,52 @@
                     break;
             }
 
-            RefreshLobbyPlayerList(players);
+            RefreshLobbyPlayerList(FilterPlayersByName(players));
+        }
+
+        public string NameFilter => _nameFilter;
+
+        /// <summary>
+        /// Narrows the shown list to players whose name contains the given text, ignoring case.
+        /// Null, empty or whitespace-only text shows every player. The filter is kept across tab
+        /// switches and list refreshes.
+        /// </summary>
+        public void SetNameFilter(string filter)
+        {
+            string normalized = NormalizeNameFilter(filter);
+            if (normalized == _nameFilter)
+                return;
+
+            _nameFilter = normalized;
+            // Before Init there is no list to refresh; the filter applies from the first refresh.
+            if (_lobbyPlayersLogic != null)
+                RefreshLobbyPlayerList();
+        }
+
+        /// <summary>
+        /// Empties the search field, if there is one, and shows every player of the current list.
+        /// </summary>
+        public void ClearNameFilter()
+        {
+            // Emptying the field notifies SetNameFilter itself; the call below then changes
+            // nothing, or clears the filter when no field is listening.
+            if (ui.SearchField != null)
+                ui.SearchField.text = string.Empty;
+            SetNameFilter(string.Empty);
+        }
+
+        private static string NormalizeNameFilter(string filter)
+        {
+            return filter == null ? string.Empty : filter.Trim();
+        }
+
+        private List<IPlayer> FilterPlayersByName(List<IPlayer> players)
+        {
+            // A new list is built so the logic's own lists stay untouched.
+            if (players == null || _nameFilter.Length == 0)
+                return players;
+
+            return players.FindAll(p => p.name != null && p.name.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         
         private void RefreshLobbyPlayerList(List<IPlayer> players)
@@ -232,9 +290,12 @@
 
         private void OnDestroy()
         {
-            // The logic exists only if Init ran. Unsubscribe before disposing it.
+            // The logic and the search listener exist only if Init ran. Unsubscribe both before
+            // disposing the logic.
             if (_lobbyPlayersLogic != null)
             {
+                if (ui.SearchField != null)
+                    ui.SearchField.onValueChanged.RemoveListener(SetNameFilter);
                 _lobbyPlayersLogic.RefreshLobbyPlayerListEvent -= LobbyPlayersLogic_RefreshLobbyPlayerListEvent;
                 _lobbyPlayersLogic.Dispose();
             }
